This leaderboard action always asks for, and reads back, the all-time public scores. A designer who wants a board limited to a shorter time span, or to a different collection of players, has no way to get it. Both values are fixed in the request and again in every read of the result. The time span and collection should be choosable on the action in the editor. The scores that are stored should come from exactly the scope that was requested. Existing actions that were set up before this change must keep loading the all-time public board, as they do now.

Today the action hardcodes its scope in two separate places. OnEnter calls LoadTopScores with UM_TimeSpan.ALL_TIME and UM_CollectionType.PUBLIC. Then the loop in getBoard calls GetScoresList with those same two literals four more times: once for the loop bound, once for the score, once for the name and once for the player ID. Nothing in the action lets a designer choose anything else. The only tunable values passed to the request are the leaderboard ID and the Size.

That is a real gap for an action whose whole job is to fetch a leaderboard. The service clearly separates scores by time span and collection, because both the request and the read take those two arguments. Yet this action can reach only one corner of that space. A game that wants, say, a board of recent scores or a board limited to a different collection would have to copy the whole class just to change two enum literals.

The duplication also makes the scope fragile. If someone changed the request in OnEnter and forgot one of the four reads in getBoard, the action would ask the service for one set of scores and then read back a different set. That other set may be empty or stale. The loop bound and the row reads could even disagree with each other. So the request and the read should share one source for the scope.

The plan is to add two plain public fields to the action, one of type UM_TimeSpan and one of type UM_CollectionType. PlayMaker shows public enum fields on an action in the inspector as drop-downs. That gives the designer the choice without any extra editor code. OnEnter passes these fields to LoadTopScores. getBoard uses the same fields when it reads the result back.

I considered exposing the scope as FSM variables instead of plain enums, so that it could be driven from other states. Every other input here is an FsmString, FsmInt or FsmGameObject. But these two values are closed enumerations that belong to the service library, and a designer picks them once per action. Plain enum fields are the simplest fit and need no conversion from strings or ints. Converting would also open the door to invalid values that the service would then have to reject.

Default values need care because of saved data. Actions already placed in existing FSMs were serialized without these fields. If the fields took the enum's zero value, an old action could silently switch to whatever time span or collection happens to be first in the enum. So both fields get initializers, ALL_TIME and PUBLIC, right on their declarations. Deserialization probably creates the action first and then fills in only the fields that were saved. An old action then keeps exactly the scope it loads today. Reset also sets the same two values, so an action freshly added in the editor starts from the same defaults. This matches how Reset already sets Size to 50.

The read-back loop gets reshaped at the same time. The list for the chosen scope is fetched once from board.Leaderboard into a local before the loop. The loop bound is that list's Count. Each row is taken once per iteration, and the score, name and player ID are read from that one entry. This is not a separate cleanup. It is how the loop ends up using the chosen scope in one place rather than four, which is the whole point of the change.

The local uses var. GetScoresList already supports Count and an indexer in the current lines, and var lets the loop rely on exactly that and nothing more. I do not need to name the concrete list or score types.

Everything downstream of the rows stays as it is. The long score is still cast to int. Rows whose cast value is negative are still skipped in both lists, so the scores list and the IDs list stay aligned by index. Each kept score and ID is still added through SetUpArrayListProxyPointer, which switches the single proxy between the two lists. The Debug.Log line per kept player keeps its exact text. The reversal and the success check after the loop are untouched.

Consider an example with the default scope. A board returns ALL_TIME, PUBLIC rows with scores 10, 20 and 30. Under the present lines those three are kept, reversed, and stored as 30, 20, 10 with their IDs in the same order, and success is sent. Under the new lines, with timeSpan left at ALL_TIME and collectionType at PUBLIC, the request and the read are identical, so the result is again 30, 20, 10 and success.

Now consider a designer who picks a different time span. Suppose the service returns rows 5 and -1 for that span. Today that choice cannot be expressed at all: the request still goes out for ALL_TIME, and the all-time list is what gets stored. With the new fields, the request asks for that span and the loop reads the same span. The row with -1 is skipped, 5 is kept, and success is sent because one ID remains.

There are some edge cases. If the list for the chosen scope is missing and GetScoresList returns null, reading Count throws. That lands in the same handler that already catches failures in getBoard, just as a missing all-time list does today. The two lists have already been cleared by then, so the data object is left empty rather than half filled. If the scope is valid but has no rows, or only negative ones, the IDs list ends up empty and the existing "No scores!" path sends fail. The Size comment in Reset remains true: Size is still only the count passed to LoadTopScores, and the list read back is not cut to it.

Nothing else in the class has to change. The event subscription and unsubscription in OnEnter, OnExit and getBoard are unaffected. The header comment does need updating so that it no longer implies a single fixed board. It should say that the request and the read share the chosen time span and collection. A comment above the new loop states that the rows come from the same scope as the request, which is the invariant a later maintainer must not break.

A test should pin down three things. First, with the defaults, the arguments passed to LoadTopScores and GetScoresList are ALL_TIME and PUBLIC. Second, with a non-default time span and collection, both calls receive exactly those chosen values, never a mix. Third, an action deserialized from data saved before the fields existed comes back with ALL_TIME and PUBLIC rather than the enums' zero values. It is also worth keeping a case where a negative score sits between two positive ones, to check that both lists still drop the same row and stay aligned after the reversal.

@@ -1,6 +1,8 @@
 /*
- * Requests the top scores of one leaderboard and copies the non-negative ones, with their player
- * IDs, into two PlayMaker array lists on a data object. The request is asynchronous: OnEnter
+ * Requests the top scores of one leaderboard, over a chosen time span and collection, and copies
+ * the non-negative ones, with their player IDs, into two PlayMaker array lists on a data object.
+ * The time span and collection are used both for the request and for reading the result back, so
+ * the two always agree. The request is asynchronous: OnEnter
  * subscribes getBoard to the service's scores-loaded action, and getBoard or OnExit unsubscribes
  * it. Success is sent only when at least one score was kept.
  */
@@ -23,6 +25,14 @@
 		[UIHint(UIHint.FsmInt)]
 		[Tooltip("The number of scores you want.")]
 		public FsmInt Size;
+
+		// The two scope fields are initialised here as well as in Reset, so that actions saved
+		// before they existed keep loading the all-time public scores.
+		[Tooltip("The time span the scores are taken from.")]
+		public UM_TimeSpan timeSpan = UM_TimeSpan.ALL_TIME;
+
+		[Tooltip("The collection of players the scores are taken from.")]
+		public UM_CollectionType collectionType = UM_CollectionType.PUBLIC;
 
 		[Tooltip("The gmae object holding the data arrays.")]
 		public FsmGameObject dataOwner;
@@ -49,6 +59,8 @@
 			// Size is the count passed to LoadTopScores; the list read back in getBoard is not cut
 			// to it.
 			Size=50;
+			timeSpan = UM_TimeSpan.ALL_TIME;
+			collectionType = UM_CollectionType.PUBLIC;
 			dataOwner = null;
 			scores=null;
 			IDs=null;
@@ -63,7 +75,7 @@
 			try
 			{
 				UM_GameServiceManager.ActionScoresListLoaded += getBoard;
-				UM_GameServiceManager.Instance.LoadTopScores(leaderboardID.Value,Size.Value,UM_TimeSpan.ALL_TIME, UM_CollectionType.PUBLIC);
+				UM_GameServiceManager.Instance.LoadTopScores(leaderboardID.Value,Size.Value,timeSpan, collectionType);
 			}
 			catch
 			{
@@ -96,15 +108,20 @@
 					
 					proxy.arrayList.Clear();
 
-					for(int i=0;i<board.Leaderboard.GetScoresList (UM_TimeSpan.ALL_TIME, UM_CollectionType.PUBLIC).Count;i++)
+					// Rows are read from the same time span and collection the request asked for,
+					// so the stored scores are always the ones that were loaded.
+					var scoreList = board.Leaderboard.GetScoresList (timeSpan, collectionType);
+
+					for(int i=0;i<scoreList.Count;i++)
 					{
+						var entry = scoreList[i];
 						// The long score is cast to int; negative results are skipped and their
 						// rows left out of both lists, keeping the two lists aligned by index.
-						int mScore=(int)board.Leaderboard.GetScoresList (UM_TimeSpan.ALL_TIME, UM_CollectionType.PUBLIC)[i].LongScore;
+						int mScore=(int)entry.LongScore;
 						if(mScore>=0)
 						{
-							string playerName=board.Leaderboard.GetScoresList(UM_TimeSpan.ALL_TIME,UM_CollectionType.PUBLIC)[i].Player.Name;
-							string playerID=board.Leaderboard.GetScoresList(UM_TimeSpan.ALL_TIME,UM_CollectionType.PUBLIC)[i].Player.PlayerId;
+							string playerName=entry.Player.Name;
+							string playerID=entry.Player.PlayerId;
 							Debug.Log("Player "+i+", Score: "+mScore+", Name: "+playerName+", ID: "+playerID);
 							SetUpArrayListProxyPointer(dataOwner.Value, scores.Value);
 							proxy.arrayList.Add(mScore);
